Asking for the newest listed version of a recorder model is more expensive than it should be. GetRecorderLastVersion goes through every entry of the model and parses each version text into a number on every call, although the device model data does not change between loads. The settings screens ask this question while working out compression and rate choices, so the same texts are parsed over and over. Make the query cheap however many versions a model lists. Every answer must stay as it is today, both for the newest version and for camera support.

GetRecorderLastVersion finds the model in _models, then walks its list of entries and runs double.TryParse on each entry's Key, keeping the largest number. The parse uses NumberStyles.Float and the invariant culture, so the outcome depends on nothing but the stored text. That means the method repeats work with a fixed answer: a model with five Recorder elements costs five parses per call, and the next call costs five more.

The cause is the shape of the map. Its value is a bare list of pairs, version text plus camera set, so there is nowhere to keep a fact about the model as a whole. The newest version is such a fact, and all the inputs for it pass through one line in Initialize, where the pair for a Recorder element is appended. That is the natural moment to settle the number.

The calls come from the device setting assistants, which ask for the last version of the parent device's model and format it as text with two decimals before using it as the server version. I infer that this happens once per device view as choices are refreshed, so it probably recurs often within a session, while loading happens rarely. Moving the parsing to the load side is the right trade.

I give the map a small private value type, RecorderModelData, that holds the entries of one recorder model and its LastVersion. Its Add method appends the pair and raises LastVersion when the text parses to a larger number. The query then comes down to one dictionary lookup and a field read. I considered a second dictionary from model to newest version next to _models, but that leaves two maps with the same keys and the same case-insensitive comparer to keep in step. Remembering the answer at the first query is also possible, but it puts a write into a read path for no benefit, since the load already has every version in hand.

Take a model with three Recorder elements, versions 1.00, 2.10 and 2.9. Today each call parses all three texts, moves last from 0 to 1, then 2.1, then 2.9, and returns 2.9. With the new shape those same steps happen once, as the three elements are added, and LastVersion ends at 2.9; a call returns that value without parsing anything. The numeric ordering, in which 2.9 beats 2.10, is an existing property that I keep on purpose, and its comment moves along with the comparison.

The zero cases need to survive too. A model whose only elements have no Version attribute, or a text such as abc, returns 0 today because TryParse fails for null and for unparsable text. LastVersion starts at 0 and the same failed parse leaves it there. A null or unlisted recorder model also gives 0 now, since the lookup is skipped or misses, and the new conditional expression falls to 0 in both situations. A negative number never exceeds the starting 0 in either form.

IsSupportModel reads the same map, so it has to follow the new value type, but its rule should not move at all. It still returns true for a null or unlisted recorder, and it still walks the pairs in the order they were added, accepting one with no version or with exactly the given version. I leave that walk alone: it compares strings and does a set lookup per entry, without any number parsing, and indexing by version would need separate handling for entries that carry no version.

In Initialize, repeated Recorder elements for one model must keep accumulating in one place. I fetch the model's data with TryGetValue and create it only when absent, which also drops the double lookup that ContainsKey followed by the indexer performs today. A Recorder element without any Camera still registers its model with an empty set, so a camera query for a model listed only that way stays false rather than falling back to unrestricted. The try block around the loop keeps its role, and TryParse adds no new way for the load to fail on odd version text.

The added cost is one parse per Recorder element at load time, even if nobody asks for the newest version afterwards, plus one small object per model. That is minor next to loading the XML. No public signature changes, so callers compile as they are and receive the same double. The header comment describes what the map holds, so it has to mention the newest version as well.

A test should pin down the results, not the timing. I would load data where the newest version is neither first nor last in the file, include one element without a version and one with unparsable text, and check the returned number on two successive calls. A model with only unusable versions should give 0, as an unlisted one does. Alongside that, a camera listed only under one version should stay unsupported for another version, which guards the IsSupportModel side of the new map value.

@@ -1,6 +1,7 @@
 /*
  * Answers questions about recorders from XML files in the application XML folder. Initialize loads
- * DeviceModelData.xml into a map from recorder model to (version, camera models) entries; the map
+ * DeviceModelData.xml into a map from recorder model to its (version, camera models) entries and
+ * its newest version, which is worked out while loading; the map
  * decides whether a recorder supports a camera model and which version number is the newest
  * listed. RecorderSettingResolution.xml is read lazily through ResolutionSetting on the first
  * resolution query and cached on that instance. The query methods then filter it by recorder id,
@@ -35,8 +36,32 @@
         private static RecorderSettingManager _instance = new RecorderSettingManager();
 
         /// <summary>レコーダ機種 → 対応カメラ機種（バージョンは Version 属性のある行のみ区別）</summary>
-        private readonly Dictionary<string, List<KeyValuePair<string, HashSet<string>>>> _models =
-            new Dictionary<string, List<KeyValuePair<string, HashSet<string>>>>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, RecorderModelData> _models =
+            new Dictionary<string, RecorderModelData>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>レコーダ1機種分の対応データ</summary>
+        private sealed class RecorderModelData
+        {
+            /// <summary>バージョン（Version 属性の無い行はnull）と対応カメラ機種の一覧</summary>
+            public readonly List<KeyValuePair<string, HashSet<string>>> Entries = new List<KeyValuePair<string, HashSet<string>>>();
+
+            /// <summary>最新バージョン（数値として読める記載の無い場合は0）</summary>
+            public double LastVersion;
+
+            /// <summary>1行分の対応データを追加し、最新バージョンを更新する</summary>
+            public void Add(string version, HashSet<string> cameras)
+            {
+                Entries.Add(new KeyValuePair<string, HashSet<string>>(version, cameras));
+                double number;
+                // Versions are parsed as invariant numbers and compared numerically, so 2.9
+                // beats 2.10 (which is 2.1); null or unparsable versions are skipped, and
+                // LastVersion stays 0 when none parse.
+                if (double.TryParse(version, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number) && number > LastVersion)
+                {
+                    LastVersion = number;
+                }
+            }
+        }
 
         /// <summary>インスタンス</summary>
         public static RecorderSettingManager Instance
@@ -72,11 +97,13 @@
                         }
                         // Repeated Recorder elements for one model, e.g. one per version, append
                         // entries to the same list instead of replacing it.
-                        if (!manager._models.ContainsKey(model))
+                        RecorderModelData data;
+                        if (!manager._models.TryGetValue(model, out data))
                         {
-                            manager._models[model] = new List<KeyValuePair<string, HashSet<string>>>();
+                            data = new RecorderModelData();
+                            manager._models[model] = data;
                         }
-                        manager._models[model].Add(new KeyValuePair<string, HashSet<string>>((string)recorder.Attribute("Version"), cameras));
+                        data.Add((string)recorder.Attribute("Version"), cameras);
                     }
                 }
                 catch (Exception ex)
@@ -95,13 +122,13 @@
         /// </summary>
         public bool IsSupportModel(string recorderModel, string version, string cameraModel)
         {
-            List<KeyValuePair<string, HashSet<string>>> entries;
+            RecorderModelData data;
             // A null or unlisted recorder model means no restriction, so the answer is true.
-            if (recorderModel == null || !_models.TryGetValue(recorderModel, out entries))
+            if (recorderModel == null || !_models.TryGetValue(recorderModel, out data))
             {
                 return true;
             }
-            foreach (KeyValuePair<string, HashSet<string>> entry in entries)
+            foreach (KeyValuePair<string, HashSet<string>> entry in data.Entries)
             {
                 // An entry applies if it has no version or its version equals the given one
                 // exactly (case-sensitive); e.g. with entries (2.0,{C1}) and (no version,{C2}),
@@ -119,23 +146,9 @@
         /// </summary>
         public double GetRecorderLastVersion(string recorderModel)
         {
-            List<KeyValuePair<string, HashSet<string>>> entries;
-            double last = 0;
-            if (recorderModel != null && _models.TryGetValue(recorderModel, out entries))
-            {
-                foreach (KeyValuePair<string, HashSet<string>> entry in entries)
-                {
-                    double version;
-                    // Versions are parsed as invariant numbers and compared numerically, so 2.9
-                    // beats 2.10 (which is 2.1); null or unparsable versions are skipped, and 0 is
-                    // returned when none parse.
-                    if (double.TryParse(entry.Key, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out version) && version > last)
-                    {
-                        last = version;
-                    }
-                }
-            }
-            return last;
+            RecorderModelData data;
+            // The number was settled while loading; a null or unlisted recorder model gives 0.
+            return recorderModel != null && _models.TryGetValue(recorderModel, out data) ? data.LastVersion : 0;
         }
 
 
